The guild search panel says nothing in the console about what it does. When a search comes back empty, a filter value shifts, a typed character vanishes or a guild type choice has no effect, the cause cannot be told from the log. We want the panel to report submitted searches with their filters, empty results, dropped characters, shifted player limits and dropdown outcomes in development builds. Filter ranges or guild type ids that make no sense should be warned about in every build. The searched name itself must stay out of the log, and search behaviour must not change.

The panel makes several small decisions for the player and records none of them. OnNameValidate swallows characters, the two players inputs push limits onto each other, OnSearch copies the controls and fires a request, and AcceptDropDownResult turns a number into a guild type. When the outcome looks wrong, for instance an empty list, the only way to learn which step caused it is to attach a debugger and repeat the same clicks.

The most valuable moment to describe is OnSearch, because it is where the screen state becomes a query. I take a one-line summary there: a running number, the length of the name, the displayed guild type, the player limits, the entry level and the availability flag. With the name "wolf", a type label reading "Open", limits 10 and 30, level 5 and the toggle on, the present lines search and leave no trace. The new lines log "[GuildSearch] Search submitted: #1, name length 4, type 'Open', players 10-30, entry level 5, only available True" in a development build.

I record the length of the name and not the name. Whether a name filter was applied at all is the first question for an empty list, and the length answers it. The text is something a player typed, and a diagnostic line is a poor reason to copy it into a console that may be collected elsewhere. The type comes from the label through FindTypeName, so it is whatever wording the player sees, which is probably localised. That is acceptable for a message about what was on screen.

The summary has to exist before ViewModel.Search runs. Whether that call answers at once or later is something I still have to check, but if it answers at once, the empty-result flag could be raised inside the call. Taking the summary first means ShowEmptyResult reports the current search in that case too. In the later case, two overlapping searches can still lead to an empty result being printed beside the newer summary. The wording therefore says "last submitted search" and does not claim that the two belong together.

ShowEmptyResult is the natural place for the other half of the story. Its setter only toggles the label today. It keeps doing exactly that first, and then, when the value is true, logs the stored summary. If it is set before anything has been submitted from the panel, the summary reads "no search submitted from the panel yet", which separates that case from a player's own query. I log on every true value and do not compare with the label's previous state, because a second empty search is as interesting as the first. Should the binding skip unchanged values, which it may, the second message will be missing, but the search line will still be there.

OnSearch also disables the search button once it has started a search. Submitting the name input probably reaches the same method without passing through the button, so a search can begin while the button is disabled. I do not want to block that here, since it would change behaviour, but it should be recognisable. The button state is read at the very top, before the view model is written to, because those writes may come back through bindings and alter the button. OnEndSearchButtonDisable gets one line as well, so the end of the disabled period can be matched to a search number.

The players inputs deserve care because they influence each other. MaxPlayersChanged sets the ceiling of the minimum, and MinPlayersChanged sets the floor of the maximum. If the minimum is 30 and the player sets the maximum to 20, the input probably pulls the minimum down to 20, and the player may never notice. I compare the value before and after the assignment and log only when it really moved, here "Maximum players 20 moved the minimum from 30 to 20". Logging every change would bury that one useful case.

If the number input does not clamp an existing value when its limit changes, nothing moves and no such message appears. The search itself then carries a minimum above its maximum, so OnSearch checks for that and warns. The two checks cover each other, and I do not have to depend on how the input treats its limits. The warning states the two numbers and does not promise that nothing can match, since that depends on how the search reads them.

OnCreate hands borders from the view model straight to the inputs. Nothing there notices a lower border above the upper one. The entry level range is the likeliest to go wrong, because its top is the player's own level: with a lower border of 5 and a player at level 3, the present lines set the ceiling to 3 without comment. The new lines still set it, and then warn "Entry level filter has no valid value: lower border 5, player level 3". Equal borders are a legitimate single choice, so the comparison is strictly greater. The two players ranges get the same check.

OnNameValidate returns '\0' for a space at cursor 0 and for any character the current language refuses. To a tester both look like a broken keyboard. I split the conditional expression into an if so that the refusal has somewhere to log, and the language is still asked once per character. The message gives the code point, because a refused character may be unprintable or missing from the console font. A refused 'é' appears as U+00E9. The leading space has its own message, as it is a rule of the panel and not of the language.

AcceptDropDownResult has two quiet paths. A null result returns early, which is right, but it cannot be told apart from a choice that was lost, so it now says which type is being kept. The other is the cast of result.Id to FindGuildType: C# accepts any number there. If 99 is not a member of that enum, the present line stores it anyway. The new lines store it too, after warning that id 99 matches no FindGuildType. I pass the already cast value to IsDefined, so the check does not depend on the integer type of Id.

I considered rejecting the unknown id or swapping inverted limits. Both would alter what the player gets, and a correct repair depends on where the bad value came from. Diagnostics should come first and leave the results alone, so every existing assignment stays, in the same order.

For the output I use Unity's own Debug class, since UnityEngine is a given here, and two small helpers that add a common prefix. Ordinary messages are suppressed unless Debug.isDebugBuild is true, and the check comes before formatting, so a release build does not build those strings. The search summary is the one exception: it is always composed, once per search, which is negligible next to the request. Warnings are written in every build, because bad configuration is most interesting exactly where nobody has a debugger.

A test should pin down that a submitted search logs its summary without the typed name, that an empty result repeats that summary, and that a name of zero length is handled. It should also cover equal borders staying silent, inverted ones warning, a null dropdown result leaving FindType untouched, and an undefined id being both warned about and still assigned. For the validator, the returned characters must match today's for a leading space, an allowed letter and a refused one.

@@ -42,6 +42,19 @@
     /// </summary>
     private readonly Vector4 _scrollRectDimentions = new Vector4(0, -259f, 600, 370);
 
+    /// <summary>
+    /// Starts every console message of this panel, so the messages can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[GuildSearch] ";
+    /// <summary>
+    /// Number of searches submitted from the panel. Ties the messages of one search together.
+    /// </summary>
+    private int _searchNumber;
+    /// <summary>
+    /// Filters of the last submitted search, kept for the message about an empty result.
+    /// </summary>
+    private string _lastSearchSummary = "no search submitted from the panel yet";
+
     public override ViewType ViewType
     {
         get { return ViewType.ChildComponent; }
@@ -84,22 +97,45 @@
     {
         if (cursorPosition == 0 && c == ' ')
         {
+            LogSearchInfo("Name input dropped a leading space");
             return '\0';
         }
 
-        return Locale.Instance.CurrentLanguage.IsCharInputAllowed(c) ? c : '\0';
+        if (Locale.Instance.CurrentLanguage.IsCharInputAllowed(c))
+        {
+            return c;
+        }
+
+        LogSearchInfo("Name input dropped character U+{0:X4}, the current language does not allow it", (int) c);
+        return '\0';
     }
 
     private void MaxPlayersChanged()
     {
+        int minBefore = _minPlayers.Value;
+
         // The maximum caps the minimum, e.g. setting the maximum to 20 keeps the minimum at 20 or
         // below. MinPlayersChanged does the reverse.
         _minPlayers.MaxValue = _maxPlayers.Value;
+
+        if (_minPlayers.Value != minBefore)
+        {
+            LogSearchInfo("Maximum players {0} moved the minimum from {1} to {2}",
+                _maxPlayers.Value, minBefore, _minPlayers.Value);
+        }
     }
 
     private void MinPlayersChanged()
     {
+        int maxBefore = _maxPlayers.Value;
+
         _maxPlayers.MinValue = _minPlayers.Value;
+
+        if (_maxPlayers.Value != maxBefore)
+        {
+            LogSearchInfo("Minimum players {0} moved the maximum from {1} to {2}",
+                _minPlayers.Value, maxBefore, _maxPlayers.Value);
+        }
     }
 
     public override void OnCreate()
@@ -108,12 +144,27 @@
         _minLevelToJoin.MinValue = ViewModel.MinEntryLvlMinBorder;
         // The minimum entry level filter cannot go above the player's own level.
         _minLevelToJoin.MaxValue = ViewModel.PlayerLevel;
+        if (ViewModel.MinEntryLvlMinBorder > ViewModel.PlayerLevel)
+        {
+            LogSearchWarning("Entry level filter has no valid value: lower border {0}, player level {1}",
+                ViewModel.MinEntryLvlMinBorder, ViewModel.PlayerLevel);
+        }
 
         _minPlayers.MinValue = ViewModel.MinPlayersMinBorder;
         _minPlayers.MaxValue = ViewModel.MinPlayersMaxBorder;
+        if (ViewModel.MinPlayersMinBorder > ViewModel.MinPlayersMaxBorder)
+        {
+            LogSearchWarning("Minimum players filter has no valid value: lower border {0}, upper border {1}",
+                ViewModel.MinPlayersMinBorder, ViewModel.MinPlayersMaxBorder);
+        }
 
         _maxPlayers.MinValue = ViewModel.MaxPlayersMinBorder;
         _maxPlayers.MaxValue = ViewModel.MaxPlayersMaxBorder;
+        if (ViewModel.MaxPlayersMinBorder > ViewModel.MaxPlayersMaxBorder)
+        {
+            LogSearchWarning("Maximum players filter has no valid value: lower border {0}, upper border {1}",
+                ViewModel.MaxPlayersMinBorder, ViewModel.MaxPlayersMaxBorder);
+        }
     }
 
     public void OnClearSearchLabel()
@@ -133,6 +184,8 @@
 
     public void OnSearch()
     {
+        bool buttonWasDisabled = !_searchButton.isEnabled;
+
         // The inputs are pushed into the view model before Search, so the search uses the values
         // now on screen.
         _inputLabel.isSelected = false;
@@ -141,6 +194,23 @@
         ViewModel.MinPlayers = _minPlayers.Value;
         ViewModel.MinLevel = _minLevelToJoin.Value;
         ViewModel.OnlyAccesible = _onlyAvailable.value;
+
+        // The summary is taken before Search, so an empty result that arrives during the call is
+        // reported with the filters of this search.
+        _searchNumber++;
+        _lastSearchSummary = DescribeSearch();
+        LogSearchInfo("Search submitted: {0}", _lastSearchSummary);
+        if (buttonWasDisabled)
+        {
+            // The name input's submit also runs this method, whatever the state of the button.
+            LogSearchInfo("Search #{0} started while the search button was disabled", _searchNumber);
+        }
+        if (_minPlayers.Value > _maxPlayers.Value)
+        {
+            LogSearchWarning("Search #{0} has minimum players {1} above maximum players {2}",
+                _searchNumber, _minPlayers.Value, _maxPlayers.Value);
+        }
+
         ViewModel.Search(_inputLabel.value);
         _optionsPanel.SetActive(false);
         NGUIHelper.ButtonEnable(_searchButton, false);
@@ -154,6 +224,7 @@
     private void OnEndSearchButtonDisable()
     {
         NGUIHelper.ButtonEnable(_searchButton, true);
+        LogSearchInfo("Search button enabled again after search #{0}", _searchNumber);
     }
 
     public void OnOptionsClick()
@@ -208,7 +279,14 @@
     public bool ShowEmptyResult
     {
         get { return _emptyResultsLabel.gameObject.activeSelf; }
-        set { NGUITools.SetActive(_emptyResultsLabel.gameObject, value); }
+        set
+        {
+            NGUITools.SetActive(_emptyResultsLabel.gameObject, value);
+            if (value)
+            {
+                LogSearchInfo("Empty result shown, last submitted search: {0}", _lastSearchSummary);
+            }
+        }
     }
 
     public int MinPlayers
@@ -275,12 +353,62 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// The name is described by its length only, so the searched text stays out of the console.
+    /// </summary>
+    private string DescribeSearch()
+    {
+        string searchedName = _inputLabel.value;
+        int nameLength = string.IsNullOrEmpty(searchedName) ? 0 : searchedName.Length;
+
+        return string.Format(
+            "#{0}, name length {1}, type '{2}', players {3}-{4}, entry level {5}, only available {6}",
+            _searchNumber, nameLength, FindTypeName, MinPlayers, MaxPlayers, MinLevel, Available);
+    }
+
+    /// <summary>
+    /// Written in development builds only.
+    /// </summary>
+    private static void LogSearchInfo(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(LogPrefix + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Written in every build, for values that point to wrong data or configuration.
+    /// </summary>
+    private static void LogSearchWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args));
+    }
+
+    #endregion
+
     public void AcceptDropDownResult(DropDownValue result)
     {
         // A null result leaves the filter unchanged. Otherwise the dropdown value's Id is cast to
         // FindGuildType.
-        if (result == null) return;
-
-        ViewModel.FindType = (FindGuildType) result.Id;
+        if (result == null)
+        {
+            LogSearchInfo("Guild type dropdown returned no value, keeping '{0}'", FindTypeName);
+            return;
+        }
+
+        // The cast accepts any number, so an unknown Id is reported but still passed on.
+        var findType = (FindGuildType) result.Id;
+        if (!System.Enum.IsDefined(typeof (FindGuildType), findType))
+        {
+            LogSearchWarning("Guild type dropdown returned id {0}, which matches no FindGuildType", result.Id);
+        }
+
+        ViewModel.FindType = findType;
+        LogSearchInfo("Guild type filter set to {0}", findType);
     }
 }
